When the data change history is filtered by an end date, that day is not covered completely. A change stamped within the final millisecond of the end day is left out, and a range starting the next day does not pick it up either, so it appears in neither of two adjoining periods. An end date should cover its whole day, up to but not including the following midnight, whatever precision the time stamps have. An end date with no bound must stay open, and the latest date the calendar allows must still be accepted. For an audit trail, silent gaps are not acceptable.

The upper side of the range rests on GetEndOfDay, which rebuilds the passed date with the time 23:59:59.999, and the query then keeps rows whose TimeStamp is less than or equal to that. The intent is clearly that the whole end day counts. But a DateTime has a resolution of 100 nanoseconds, so nearly a full millisecond of values exists after .999 and before midnight. Anything stamped there fails the comparison, although it belongs to the day the caller asked for.

Take an endDate of 15 March 2024 10:15. Today the bound becomes 15 March 23:59:59.999, so a change stamped 23:59:59.9995 that evening is dropped. Asking for the next period with a startDate of 16 March 00:00 does not find it either, because the lower side is TimeStamp >= startDate. With a bound of 16 March 00:00 and a strict less-than, the same change is returned for the first period and not for the second. A change stamped exactly 16 March 00:00 stays out of the first period, as it does now, and belongs to the second.

I could push the constant further, to the last tick of the day, and keep the less-than-or-equal. That only moves the problem to the storage side: if the column behind TimeStamp is coarser than the value sent, a bound just short of midnight may be rounded up to midnight, and rows from the next day slip in. I would have to check how the column is defined to know whether that happens here. A midnight bound with a strict comparison does not depend on the answer, since midnight is exact at any usual precision. It also matches the inclusive lower side, so adjoining periods meet without overlap or gap.

The new helper has two cases where it yields no bound. The first is DateTime.MinValue, which already means an open side and has to keep that meaning. The second is new: the midnight after 31 December 9999 cannot be represented, and adding a day to that date throws. The present code accepts such an end date, and a caller may well pass DateTime.MaxValue to mean "everything", so it must not start failing. No time stamp can lie after that day, so leaving the side open gives the right rows. The one difference would be rows without any time stamp, if TimeStamp can be null at all, which I doubt for a history record.

I also want the date arithmetic out of the query expression. At present GetEndOfDay(endDate) sits inside the lambda, so the query provider has to recognise that the call does not depend on the row and evaluate it up front. Working the bound out before the session opens leaves a comparison with a plain local value, which is easier for any provider to translate. I keep building the day from year, month and day, as the current helper does, so the value sent still has an unspecified Kind instead of inheriting the one of the argument.

The public signature of GetDataChangeHistories does not change, and GetEndOfDay is private, so replacing it cannot break anyone outside the class. The only result a caller should notice is that changes from the last fraction of the end day now show up. The lower bound keeps its time of day as passed. The summary at the top should state that the end day is covered in full, because that is now a promise of the range.

Tests should pin the boundary from both sides: with an end date of 15 March at 10:15, a record at 23:59:59.9995 that day is returned and one at 00:00 on 16 March is not. Further cases should check that DateTime.MinValue as the end leaves the range open and that DateTime.MaxValue neither throws nor hides any record. A last one can query two adjoining days and assert that every record appears exactly once.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves data change history records through sessions opened per call, letting callers
- * filter the history by data type, an optional date range and a key prefix.
+ * filter the history by data type, an optional date range and a key prefix. The range covers the
+ * whole of its end day, up to but not including the following midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,37 @@
             _dac = dac;
         }
 
-        private DateTime GetEndOfDay(DateTime date)
+        // Works out the moment that all time stamps of the range have to lie before. Returns false
+        // when the end of the range is open. The bound itself is not part of the range, so a range
+        // that starts at that moment follows on without a gap or an overlap.
+        private static bool TryGetEndBound(DateTime endDate, out DateTime endBound)
         {
-            // Moves the time to the last millisecond of the same day, so 10:15 on a given day
-            // becomes 23:59:59.999 that day.
-            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+            endBound = DateTime.MaxValue;
+
+            // DateTime.MinValue means no bound on this side of the range.
+            if (endDate == DateTime.MinValue)
+                return false;
+
+            var endDay = new DateTime(endDate.Year, endDate.Month, endDate.Day);
+
+            // The last day a DateTime can express has no following midnight, and no time stamp can
+            // lie beyond it, so it needs no bound either.
+            if (endDay == DateTime.MaxValue.Date)
+                return false;
+
+            // Moves to the start of the next day, so 10:15 on a given day becomes 00:00 the day
+            // after. This takes in the whole end day whatever precision the time stamps have.
+            endBound = endDay.AddDays(1);
+            return true;
         }
 
         public IList<IDataChangeHistory> GetDataChangeHistories(string view, DateTime startDate, DateTime endDate, string filter)
         {
+            // The end bound is worked out before the session opens, so the query compares the time
+            // stamp with a plain value and carries no call back into this class.
+            DateTime endBound;
+            var hasEndBound = TryGetEndBound(endDate, out endBound);
+
             using (var session = _dac.Open())
             {
                 var query = session.Query<DataChangeHistory>().Where(x => x.DataType == view);
@@ -39,8 +62,9 @@
                 if (startDate != DateTime.MinValue)
                     query = query.Where(x => x.TimeStamp >= startDate);
 
-                if (endDate != DateTime.MinValue)
-                    query = query.Where(x => x.TimeStamp <= GetEndOfDay(endDate));
+                // The end bound is the midnight after the end day and is itself excluded.
+                if (hasEndBound)
+                    query = query.Where(x => x.TimeStamp < endBound);
 
                 if (!string.IsNullOrEmpty(filter))
                     query = query.Where(x => x.KeyFieldValue != null && x.KeyFieldValue.StartsWith(filter));
